The object pool only ever grows. Every object passed to DestroyGameObject with caching on is parked and kept for the rest of the session, however many pile up under one name. Nothing lets a screen give the pooled objects back. Nothing lets a battle fill the pool before the first spawn, so each first use pays for a Resources load and an instantiate.

I want three things. An optional per-name limit on how many objects are pooled. A way to trim or empty the pool for one name or for all names. A way to fill the pool for a prefab ahead of time. With the limit left at its default, behaviour stays as it is today.

Today `DestroyGameObject` with `cache` true does one thing: it appends the object to `_cacheObjects[obj.name]`, or starts a new list, then reparents it under `_cachePoolObject` and deactivates it. Nothing ever removes a pooled object except a later `LoadPrefab` or `CreateGameObject` under the same name. The number of inactive objects per name is therefore the peak number that were alive at once. They stay in memory as long as the manager lives. Nothing in the class can shrink that number, read it, or raise it early.

The manager is what callers go through for spawning. `BattleManager` builds monsters and items from icon paths, and `LibraryPage` fills scroll views with many items. Bursts like these can leave large pools behind after the screen that needed them is gone. The opposite case costs something too: the first spawns of a prefab in a battle always go through `Resources.Load` and `Instantiate`.

I want to solve this inside the pool, not in callers. A caller could stop passing `cache` true, but then it gives up reuse entirely. It also cannot know how many objects of that name are already parked. The pool is the only place that knows the counts, so the limit and the trimming belong there.

The limit is a public `maxCachePerName` field on the MonoBehaviour, so it can be set in the Inspector. It defaults to 0, and any value of 0 or below means no limit, so existing scenes behave exactly as before. In `DestroyGameObject`, the branch where a list already exists for `obj.name` checks the limit first. If the list already holds `maxCachePerName` or more objects, the object is destroyed and the method returns without reparenting. When no list exists yet the count is effectively 0. That branch still adds normally, since any positive limit allows at least one object. The existing comment about parenting and deactivation stays true, because it describes only objects that are actually parked.

Trimming is `ClearCache(string name, int keep = 0)`. It destroys pooled objects from the end of the list until at most `keep` remain. I take from the end on purpose: both loaders always reuse index 0, so the object that would be handed out next stays. A negative `keep` is clamped to 0. The entry is removed from the dictionary once the list is empty. That matters: `LoadPrefab` and `CreateGameObject` both treat a present key as meaning "index 0 exists", so an empty list left behind would make the next load throw. The loop skips `Destroy` for entries that Unity has already destroyed behind the pool's back, where the reference compares equal to null. A parameterless `ClearCache()` copies the key set into a new list first, because the per-name call may remove keys while it runs. `_cachePoolObject` is never in `_cacheObjects`, so clearing everything leaves the holder in place.

Filling ahead of time is `PrewarmPrefab(string name, int count)`. It first clamps `count` to the limit when one is set. It then instantiates from `"Prefabs/" + name`, the same path `LoadPrefab` uses, until `GetCachedCount(name)` objects plus the new ones reach `count`. Each instance gets `go.name = name` before going through `DestroyGameObject`. Without that, the instance would keep Unity's "(Clone)" name and be pooled under a key no loader ever asks for. Routing through `DestroyGameObject` means the limit and the reparenting logic live in one place. It also means a prewarmed object is indistinguishable from one that was used and returned. A later `LoadPrefab` reactivates it and sends "RefashPage" as usual. A missing prefab fails inside `Instantiate` just as it does in `LoadPrefab` today.

`GetCachedCount` is a small public read of the list size, or 0 when the key is absent. Prewarm needs it, and screens can use it to decide whether trimming is worth doing. The header comment gets one sentence about the limit, trimming and prewarming, so it keeps describing the pool accurately.

Some example values. With the default limit of 0, returning ten objects named "Bullet" leaves ten pooled under "Bullet", both now and after the change. With `maxCachePerName` at 4, the first four are parked and the other six are destroyed at once, so the pool holds 4. Calling `ClearCache("Bullet", 1)` on that pool destroys the last three and leaves the one at index 0. `PrewarmPrefab("Bullet", 3)` against an empty pool with the limit at 2 instantiates exactly two. With no limit and one already pooled, it instantiates two more to reach three.

Some things are deliberately left alone. `LoadLocalSprite` goes through `LoadPrefab` and then calls `Destroy` directly, never `DestroyGameObject`, so its objects are not pooled and the limit does not affect it. `CreateGameObject<T>` and the path helpers are unchanged. Every existing call still compiles and gets the same result, because all new parameters and fields have defaults matching today's behaviour.

A test should pin down several points. With the limit at 0, nothing is ever destroyed by `DestroyGameObject` with `cache` true. With a limit of N, the N+1th returned object is destroyed and not reparented. After `ClearCache(name)`, the key is gone and `CreateGameObject(name)` makes a fresh object instead of throwing. `ClearCache(name, keep)` keeps the same object that `LoadPrefab` would have returned before the trim. `PrewarmPrefab` never pushes the count past the limit, and it pools under the plain prefab name.

@@ -2,7 +2,8 @@
  * Builds resource paths and loads prefabs, sprites, animations and audio from Resources, with a
  * pool of inactive GameObjects keyed by name. LoadPrefab and CreateGameObject take from the pool
  * first. DestroyGameObject parks objects under a hidden child, using the name the loader assigned
- * as the pool key.
+ * as the pool key. An optional per-name cap bounds the pool, and pooled objects can be trimmed,
+ * cleared or prewarmed by name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,6 +86,11 @@
 		/// </summary>
 		private Dictionary<string, List<GameObject>> _cacheObjects = new Dictionary<string, List<GameObject>> ();
 		private GameObject _cachePoolObject;
+		/// <summary>
+		/// Most objects kept in the pool under one name. Zero or less means no limit; objects returned
+		/// while the pool for their name is full are destroyed instead of parked.
+		/// </summary>
+		public int maxCachePerName = 0;
 		public GameObject LoadPrefab(string name)
 		{
 			GameObject go;
@@ -120,6 +126,11 @@
 				return;
 			}
 			if (_cacheObjects.ContainsKey (obj.name)) {
+				// A full pool for this name destroys the object instead of parking it.
+				if (maxCachePerName > 0 && _cacheObjects [obj.name].Count >= maxCachePerName) {
+					Destroy (obj);
+					return;
+				}
 				_cacheObjects [obj.name].Add (obj);
 			} else {
 				_cacheObjects.Add (obj.name, new List<GameObject> (){ obj });
@@ -128,6 +139,60 @@
 			// loader reuses it.
 			obj.transform.SetParent (_cachePoolObject.transform, false);
 			obj.SetActive (false);
+		}
+
+		public int GetCachedCount(string name)
+		{
+			return _cacheObjects.ContainsKey (name) ? _cacheObjects [name].Count : 0;
+		}
+
+		/// <summary>
+		/// Destroys pooled objects for name, from the end of the list, until at most keep remain.
+		/// Index 0 is reused first, so it is the last to go. The entry is dropped when none remain,
+		/// since the loaders expect every key to hold at least one object.
+		/// </summary>
+		public void ClearCache(string name, int keep = 0)
+		{
+			if (!_cacheObjects.ContainsKey (name)) {
+				return;
+			}
+			if (keep < 0) {
+				keep = 0;
+			}
+			var list = _cacheObjects [name];
+			while (list.Count > keep) {
+				var last = list [list.Count - 1];
+				list.RemoveAt (list.Count - 1);
+				if (last != null) {
+					Destroy (last);
+				}
+			}
+			if (list.Count == 0) {
+				_cacheObjects.Remove (name);
+			}
+		}
+
+		public void ClearCache()
+		{
+			foreach (var key in new List<string> (_cacheObjects.Keys)) {
+				ClearCache (key);
+			}
+		}
+
+		/// <summary>
+		/// Fills the pool for a prefab name until it holds count objects, loading from Prefabs/ like
+		/// LoadPrefab. The per-name cap still applies, so fewer are pooled when it is lower.
+		/// </summary>
+		public void PrewarmPrefab(string name, int count)
+		{
+			if (maxCachePerName > 0 && count > maxCachePerName) {
+				count = maxCachePerName;
+			}
+			for (var i = GetCachedCount (name); i < count; i++) {
+				var go = Instantiate (Resources.Load ("Prefabs/" + name) as GameObject);
+				go.name = name;
+				DestroyGameObject (go);
+			}
 		}
 
 		public T CreateGameObject<T>(string name, bool cache = true) where T : Component{
